When a PhoneNumber database call fails, nothing records which operation or which record was involved, and the exception that reaches the caller has lost the stack frames showing where it was really raised. Deleting by associate also drops unreadable IDs silently, and does nothing at all when none are usable. We need failures traced with the operation, the identifying keys and the underlying cause, and ignored or empty ID lists made noticeable. Phone numbers and notes must not be added to the record details we trace. Callers should still receive the same exceptions and results, now with the full stack trace.

All five database methods here end the same way: one catch for the device library's own exception type, a second for Exception, and in both the only statement is throw ex. That gives the appearance of error handling without any benefit. Nothing is written down, and the rethrow makes things slightly worse, because throw ex restarts the stack trace at the catch block. The frames from inside the DAL call, which say where the failure actually began, are gone by the time a caller looks at the exception.

This hurts most where the business layer works through a list. I know it passes one DALUtil to successive Delete and Insert calls, taking each record from objPhoneNumberList by index. If one of those fails, the exception need not say which record was being handled, so whoever investigates has to guess. The methods in this class hold that information at the moment of failure, which makes them the right place to note it.

Take Delete with PhoneID 42, and suppose the DAL throws an InvalidOperationException with the message "database is locked". Today the caller receives that exception with a trace starting at the throw ex line in Delete, and there is no other output. With the new lines a trace error reads "PhoneNumberDB.Delete failed for PhoneID 42: System.InvalidOperationException: database is locked", and the same exception object continues to the caller with the DAL frames still attached.

I use a bare throw and do not wrap the exception in a new one carrying the key. Wrapping would put the context inside the exception, but it would change the type callers catch, and a handler for the library's own exception type further up would stop matching. A bare throw keeps type, message and identity as they are, and the only difference a caller can notice in the object is a more complete StackTrace. That seems the least intrusive way to get both pieces of information.

The two catch blocks in each method do identical work, so I fold them into the Exception one. The specific type has to derive from Exception to be catchable at all, so nothing escapes that was caught before. Keeping both would mean writing the same trace call twice per method, with the chance of the two drifting apart. The concrete type still shows up, because the traced text takes it from the exception at run time. The comment in Insert that speaks of both catch blocks has to be reworded accordingly, and so does the sentence in the header about passing the exception back.

The message is built in one private helper, so all five methods produce the same shape. A data layer probably wraps provider errors, in which case the outer message may be generic while the useful text sits further in. The helper therefore asks for the base exception and appends its type and message when it differs from the outer one. If nothing is wrapped, GetBaseException returns the exception itself and the extra part is left out, so the simple case does not print the same message twice.

For Insert and Update I want more than the PhoneID, since a new record's key may not say much to a reader. AssocType and AssocID tie the row to its owner, so those three are traced together. I deliberately leave PhoneNbr, Extension and Notes out, because they are personal data and add nothing to finding the row. The exception message is still traced verbatim, so it remains worth checking that the DAL does not put parameter values into its own messages.

The catch block must not fail itself. If Insert is given a null record, reading a property from it raises a NullReferenceException, and touching the record again while describing it would raise a second one before anything was traced. The describing helper checks for null first and returns "no record", so the original exception is the one that is both traced and passed on. For a record with PhoneID 42, AssocType "A" and AssocID 7 it returns "PhoneID 42, AssocType A, AssocID 7".

DeleteByAssociateID has a quieter gap that no exception reveals. With the argument " 12, abc,7" the loop keeps 12 and 7 and forgets "abc" without a word, so rows the caller meant to remove may stay behind. The statement and its outcome do not change, but a warning now reports that 1 entry was skipped and 2 were kept, and quotes the argument. Blank entries are not counted as skipped, because a trailing comma as in "12," is untidy and harmless, and warning about it would bury the cases that matter.

The early return for an empty list is equally silent. Null, an empty string and "abc" all leave the method without running a statement, which looks to the caller exactly like a successful delete. I trace that as information and not as a warning, since an associate list with nothing in it may well be ordinary. For "abc" both lines appear, one about the skipped entry and one saying nothing was deleted, and both are true. Turning this into an exception would be louder, but it would break callers that pass an empty list today.

For output I use System.Diagnostics.Trace, which needs only one more using directive and leaves the destination to whatever listeners the application has. I call the overloads that take a single string, because exception messages and SQL fragments can contain braces that a format overload would try to interpret. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for release still have to be checked. Without that symbol the fuller stack trace remains, but the trace lines do not.

A test can attach a listener that collects messages and make the DAL fail. It should pin down that the same exception instance arrives, that its stack trace includes the DAL frame, that exactly one error line is written, and that PhoneNbr is absent from the record description. For the delete by associate, " 12, abc,7" should give one warning and still run the delete for 12 and 7, "12," should give none, and null should give only the informational line.

@@ -3,11 +3,12 @@
  * Insert, Update, Delete and DeleteByAssociateID run on a DALUtil the caller passes in, so several
  * calls can share one connection. Select opens its own DALUtil and returns one record or null.
  * Insert stamps both the creation and modification times, while Update stamps only the
- * modification time. No handler here recovers from an error; each catch passes the exception back
- * to the caller.
+ * modification time. No handler here recovers from an error; each catch writes a trace line and
+ * passes the exception back to the caller with its stack trace intact.
  */
 using System;
 using System.Data ;
+using System.Diagnostics;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device.DAL ;
 
@@ -61,15 +62,12 @@
                 // DeviceDB.
                 objDAL.Insert("PhoneNumber", objParams);
             }
-            catch (Belrinia.Global.Device.ZENDATROException ex)
-            {
-                // Errors are not handled here; both catch blocks pass the exception on to the
-                // caller.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                // Errors are traced but not handled here; the bare throw passes the exception on
+                // to the caller without resetting its stack trace.
+                TraceFailure("Insert", DescribeRecord(objPhoneNumber), ex);
+                throw;
             }
         }
 
@@ -110,13 +108,10 @@
                 objWhere.Add("PhoneID", Operator.EQ, objPhoneNumber.PhoneID);
                 objDAL.Update("PhoneNumber", objParams, objWhere);
             }
-            catch (Belrinia.Global.Device.ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                TraceFailure("Update", DescribeRecord(objPhoneNumber), ex);
+                throw;
             }
         }
 
@@ -136,13 +131,10 @@
                 objDAL.Delete("PhoneNumber", objWhere);
             }
 
-            catch (Belrinia.Global.Device.ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", "PhoneID " + PhoneID, ex);
+                throw;
             }
         }
 
@@ -200,13 +192,10 @@
 				// The reader is closed here only when the DAL uses its global connection.
 				if (objDAL.UseGlobalConnection && !objReader.IsClosed) objReader.Close();
 			}
-            catch (Belrinia.Global.Device.ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                TraceFailure("Select", "PhoneID " + PhoneID, ex);
+                throw;
             }
 			
 			return objPhoneNumber;
@@ -219,6 +208,7 @@
                 // Builds the ID list from parsed numbers, never from the raw text, so only digits
                 // and signs reach the SQL string.
                 System.Collections.Generic.List<string> lstIDs = new System.Collections.Generic.List<string>();
+                int intSkipped = 0;
                 // A null argument becomes an empty string, whose split yields one empty entry that
                 // fails to parse.
                 foreach (string strID in (AssociateId ?? string.Empty).Split(','))
@@ -227,24 +217,55 @@
                     // Entries that do not parse as long are dropped. For example, " 12, abc,7"
                     // keeps 12 and 7, and "abc" is skipped.
                     if (long.TryParse(strID.Trim(), out lngID)) lstIDs.Add(lngID.ToString());
+                    // Blank entries, such as the one a trailing comma leaves, are not counted.
+                    else if (strID.Trim().Length > 0) intSkipped++;
+                }
+                if (intSkipped > 0)
+                {
+                    Trace.TraceWarning("PhoneNumberDB.DeleteByAssociateID skipped " + intSkipped + " unparsable and kept " + lstIDs.Count + " usable entries of \"" + AssociateId + "\"");
                 }
                 // Returning early when nothing parsed avoids running the statement with an empty
                 // IN list.
-                if (lstIDs.Count == 0) return;
+                if (lstIDs.Count == 0)
+                {
+                    Trace.TraceInformation("PhoneNumberDB.DeleteByAssociateID deleted nothing: no usable ID in \"" + AssociateId + "\"");
+                    return;
+                }
                 // For the example above, the statement becomes "Delete From PhoneNumber where
                 // AssocID in (12,7)", which removes every phone row tied to either associate.
                 string strSQL = " Delete From PhoneNumber where AssocID in (" + string.Join(",", lstIDs) + ")";
                 objDAL.Execute(strSQL);
             }
 
-            catch (Belrinia.Global.Device.ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteByAssociateID", "AssociateId \"" + AssociateId + "\"", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error line to the trace listeners for a failed operation.
+        /// </summary>
+        /// <param name="strOperation">Name of the method that failed</param>
+        /// <param name="strKey">Key values that identify the rows concerned</param>
+        /// <param name="ex">Exception about to be passed on to the caller</param>
+        private static void TraceFailure(string strOperation, string strKey, Exception ex)
+        {
+            string strMessage = "PhoneNumberDB." + strOperation + " failed for " + strKey + ": " + ex.GetType().FullName + ": " + ex.Message;
+            // A wrapped exception is traced with its innermost cause as well.
+            Exception exRoot = ex.GetBaseException();
+            if (exRoot != ex) strMessage += " (root cause " + exRoot.GetType().FullName + ": " + exRoot.Message + ")";
+            // The single-string overload is used because the message may contain braces.
+            Trace.TraceError(strMessage);
+        }
+
+        // Names the record by its keys only; the phone number, extension and notes are personal
+        // data and stay out of the trace.
+        private static string DescribeRecord(PhoneNumber objPhoneNumber)
+        {
+            if (objPhoneNumber == null) return "no record";
+            return "PhoneID " + objPhoneNumber.PhoneID + ", AssocType " + objPhoneNumber.AssocType + ", AssocID " + objPhoneNumber.AssocID;
         }
 	}
 }
